The particle emitter spawns at most one burst per frame, so when a frame lasts longer than the spawn interval, the other bursts that came due are silently dropped. Continuous fire gets thinner as the frame rate falls. Let a designer allow an emitter to make up missed bursts within a frame, up to a set limit. Emitters left alone must keep today's rate.

Once the cooldown has reached m_spawnInterval, the present code calls Spawm a single time and then reduces m_spawnIntervalCooldown with a modulo. The modulo keeps the phase of the timer but throws away every whole interval beyond the first. The comment there says as much: with an interval of 0.1 and 0.25 seconds accumulated, one burst appears and 0.05 carries over, although two intervals have passed. For an emitter that runs continuously, the way Flame drives it through Play and Stop, the number of particles therefore depends on frame time. Since Flame also subscribes to HandleCollisionEvent, the number of hits probably depends on it too.

I want this to be opt-in. Simply looping until the cooldown is used up would change the density of every existing weapon that fires through Play at low frame rates, and one long hitch would release a large pile of pooled effects at once. A serialized limit on the emitter, defaulting to 1, avoids both. Prefabs saved without the field take the initializer, and so does a component added from code. The shared settings object would be another home for it, but Flame and ParticleBullet fill that through Copy, so a new value there would have to be carried by that method as well. A field beside m_settings keeps the option self-contained.

In the loop I subtract one interval per burst from the cooldown itself, and continue while a whole interval is still there and the limit is not reached. Using the same variable for the count and the carry-over means rounding cannot make the two disagree. The modulo stays at the end, so whatever the limit leaves behind is dropped rather than saved as a backlog for later frames. With 0.25 accumulated and an interval of 0.1, a limit of 1 still gives one burst and carries about 0.05, while a limit of 4 gives two bursts and the same carry. With 0.35 and a limit of 2, two bursts appear, the third is dropped, and about 0.05 carries over.

Running the body before testing the condition guarantees one burst whenever the interval check passes, even if the limit somehow holds zero, which Min already prevents in the inspector. An interval of zero cannot hang the loop, because the limit ends it. Made-up bursts are all emitted in the same frame from the emitter's current position, so they look like one denser burst and not like evenly spaced ones. I accept that, since the aim is to keep the amount of fire, and the tooltip should say so. Direct calls to Spawm, as ParticleBullet makes, still emit exactly one burst.

Tests should fix the number of bursts and the remainder for the 0.25 case with limits of 1 and 4, and for the 0.35 case with a limit of 2. They should also check that nothing spawns below the interval. Comparing remainders needs a small tolerance, because these are float values.

@@ -43,6 +43,15 @@
 
         [SerializeField] private ParticleEmitterSettings m_settings;
         /// <summary>
+        /// Upper limit of bursts spawned in one Update while playing. With 1, a frame longer than the
+        /// spawn interval still gives a single burst; higher values make up the bursts that came due
+        /// during the frame. Direct calls to Spawm are not limited by it.
+        /// </summary>
+        [SerializeField, Min(1)]
+        [Tooltip("How many bursts may be spawned in one frame to keep up the fire rate on slow frames. " +
+                 "All of them start from the emitter's current position. 1 = never catch up.")]
+        private int m_maxBurstsPerFrame = 1;
+        /// <summary>
         /// Particles currently in flight; Spawm adds records, and they leave the list when they
         /// stop or are cleared.
         /// </summary>
@@ -220,9 +229,21 @@
             if (m_spawnIntervalCooldown < m_spawnInterval)
                 return;
 
-            Spawm();
-            // Spawns at most one burst per frame and keeps only the remainder; with an interval of
-            // 0.1 and 0.25 seconds accumulated, one burst is spawned and 0.05 carries over.
+            int burstCount = 0;
+
+            // One burst is always due here; further ones are spawned only while a whole interval is
+            // left and the per-frame limit allows it. With an interval of 0.1 and 0.25 seconds
+            // accumulated, a limit of 1 gives one burst and a limit of 2 or more gives two.
+            do
+            {
+                Spawm();
+                m_spawnIntervalCooldown -= m_spawnInterval;
+                burstCount++;
+            }
+            while (burstCount < m_maxBurstsPerFrame && m_spawnIntervalCooldown >= m_spawnInterval);
+
+            // Intervals beyond the limit are dropped, so a long frame leaves no backlog; only the
+            // remainder, 0.05 in the example above, carries over.
             m_spawnIntervalCooldown %= m_spawnInterval;
         }
 
